The archive tests check which entry names CZip writes and one timestamp, but never the bytes stored under those names. A Zip that wrote the right names with empty or wrong contents would still pass, as long as UnZip happened to hide it. The rule that entry names are relative to each source's parent is only exercised for sources at one depth. The file-reporting callback is only tested on success. I want tests that pin down stored contents and sizes, naming for sources at different depths, and failure reporting through the file-reporting callback.

Today `ZipStoresFoldersFilesAndTimes` opens the archive built by `MakeArchive` with SharpZipLib's `ZipFile`. It collects entry names, sorts them ordinally, compares them with a fixed array and checks the `DateTime` of `d/a.txt` against `FStamp`. Nothing reads an entry's data. The only checks on contents are indirect: `UnZipGivesFilesBack` and `WorkerThreadReportsThroughCallback` run `CZip.UnZip` and read the extracted files. A broken Zip could pass if UnZip failed in a matching way, and a failing round trip would not show which side broke. I want to read the stored data straight from the archive with the same library the tests already use.

Reading an entry takes a few steps: `GetEntry`, `GetInputStream`, then a `StreamReader` to get the text. More than one test will need this, so I will write a `ReadEntry (ZipFile, string)` helper next to `CaptureError`. It asserts that the entry exists before opening it. A missing name then fails with a clear `Assert.NotNull` message rather than a null reference deep in SharpZipLib. The reader sits in a `using` block so the entry stream is released even when the caller asserts on the text afterwards.

The name listing is the second candidate for a helper. The LINQ chain in the first test (`Cast<ZipEntry>`, `Select`, `OrderBy` with `StringComparer.Ordinal`) is exactly what a second naming test needs. I will move it into `NamesOf (ZipFile)` and call it from the first test. The comment about ordinal sorting moves with it. The expected array and the timestamp assertion in the first test stay word for word, so that test checks the same things as before.

The content test reuses `MakeArchive`, which writes "alpha", "beta" and "tau" into `d/a.txt`, `d/sub/b.txt` and `t.txt`. It reads each back through `ReadEntry` and compares the text. It also checks that the `Size` of `d/a.txt` is 5, the byte length of "alpha" as `File.WriteAllText` writes ASCII text as UTF-8 without a byte order mark. That size is uncompressed, so it holds whatever compression level CZip picks. I also want `d/sub/empty/` to report `IsDirectory` and `t.txt` to report `IsFile`. That pins down the existing comment's point that folder entries are real directory entries and not zero-length files with a trailing slash.

The naming rule comes from the comment in `MakeArchive`: full paths go in, and entry names come out relative to each path's parent. The existing archive only passes `d` and `t.txt`, which share one parent, `FRoot`. A bug that strips everything up to a single common root would give the same names there. So the new case zips `d/sub` and `d/a.txt` together, two sources whose shared parent is `d`, not `FRoot`. `d/sub` has parent `d`, and `d/a.txt` also has parent `d`. The more telling difference is depth: `sub`'s contents must come out under `sub/`, not `d/sub/`, and not bare `b.txt`.

The existing expectation fixes one more detail. The list for `MakeArchive` has "d/sub/" and "d/sub/empty/" but no "d/". A folder passed as a source gets no entry of its own, while folders below it do. For the new call I therefore expect exactly "a.txt", "sub/b.txt" and "sub/empty/" in ordinal order, with no "sub/". Ordinally "a.txt" comes first because 'a' sorts before 's'. "sub/b.txt" comes before "sub/empty/" because 'b' sorts before 'e'.

Taking the two example inputs side by side: zipping `FRoot/d` and `FRoot/t.txt` gives d/a.txt, d/sub/, d/sub/b.txt, d/sub/empty/ and t.txt. Zipping `FRoot/d/sub` and `FRoot/d/a.txt` should give a.txt, sub/b.txt and sub/empty/. If CZip used one shared base folder for all sources instead of each path's parent, the second archive would show d/ prefixes or bare names, and the new test would catch that. The existing one would not.

That test also reads "beta" back through `ReadEntry` and closes the `ZipFile` before calling `CZip.UnZip` into `x`. Closing first matters on platforms that lock open files, and in any case it keeps the archive free for `Dispose` to delete. It then checks that `x/a.txt` and `x/sub/b.txt` hold "alpha" and "beta", so the relative layout survives a round trip as well as being stored.

For the worker thread, `WorkerThreadReportsThroughCallback` already shows that `ZipCallBackWithFile` receives `errorNone` and the archive path on success. It also shows that a plain `ZipCallBack` gets `errorAbort` when a source does not exist. The missing combination is the file-reporting callback on failure. A worker that called only the plain callback on its error path, or never called back at all, would leave a file-reporting caller waiting forever. I will add a fourth job at the end of that test: a `ZipCallBackWithFile` zipping the nonexistent `nothing` into `bad2.zip`, awaited through a `TaskCompletionSource<string>`.

The file argument on failure is not fixed by anything in this file. It is probably the archive path, as on success, but I do not want the test to pin that guess. So the assertion is `Assert.StartsWith ("errorAbort ", ...)`. That checks the callback fires, reports the same error value as the plain callback, and has the file argument after the space. The archive name differs from the earlier `bad.zip` so the two failing jobs cannot interfere through a half-written file.

I considered testing `PackOrExtractZIP` with `false`, since only extraction is covered. Nothing here says where packing writes its archive or how the list is read in that mode, so such a test would rest on invention. Restoring timestamps or empty folders on UnZip has the same problem: the present assertions never claim either, and the library's defaults for both are configurable. The cases I am adding only pin down behaviour that the existing assertions and comments already state or directly imply.

No existing check gets weaker. The first test keeps its exact name array and timestamp comparison, only routed through the helper. The other tests keep every line they have, and the worker test just gains one more awaited job. All new calls stay within `CZip.Zip`, `CZip.UnZip`, the `CZip` constructor with `AsyncZip`, and SharpZipLib's `ZipFile` and `ZipEntry`, which the file already uses in the same way. `StreamReader` comes from `System.IO`, which is already imported, so no new import is needed.

@@ -83,18 +83,52 @@
 			}
 			return _writer.ToString ();
 		}
+
+		/// returns the entry names of aZip in ordinal order
+		private string[] NamesOf (ZipFile aZip)
+		{
+			// Ordinal sorting makes the comparison independent of archive order and culture.
+			return aZip.Cast<ZipEntry> ().Select (e => e.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+		}
+
+		/// reads the stored data of entry aName in aZip back as text
+		private string ReadEntry (ZipFile aZip, string aName)
+		{
+			ZipEntry _entry = aZip.GetEntry (aName);
+			// A missing entry fails here with a clear message instead of a null reference later.
+			Assert.NotNull (_entry);
+			using (StreamReader _reader = new StreamReader (aZip.GetInputStream (_entry)))
+			{
+				return _reader.ReadToEnd ();
+			}
+		}
 		#endregion helpers
 		#region tests
 		[Fact]
 		public void ZipStoresFoldersFilesAndTimes ()
 		{
 			ZipFile _zip = new ZipFile (MakeArchive ("out.zip"));
-			// Ordinal sorting makes the comparison independent of archive order and culture.
-			string[] _names = _zip.Cast<ZipEntry> ().Select (e => e.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
 			// Folder entries end with "/", and "d/sub/" is stored even though it also holds a
 			// file.
-			Assert.Equal (new string[]{"d/a.txt", "d/sub/", "d/sub/b.txt", "d/sub/empty/", "t.txt"}, _names);
+			Assert.Equal (new string[]{"d/a.txt", "d/sub/", "d/sub/b.txt", "d/sub/empty/", "t.txt"}, NamesOf (_zip));
 			Assert.Equal (FStamp, _zip.GetEntry ("d/a.txt").DateTime);
+			_zip.Close ();
+		}
+
+		[Fact]
+		public void ZipStoresFileContents ()
+		{
+			ZipFile _zip = new ZipFile (MakeArchive ("out.zip"));
+			// The data is read straight from the archive, so a fault in Zip cannot be hidden by
+			// UnZip.
+			Assert.Equal ("alpha", ReadEntry (_zip, "d/a.txt"));
+			Assert.Equal ("beta", ReadEntry (_zip, "d/sub/b.txt"));
+			Assert.Equal ("tau", ReadEntry (_zip, "t.txt"));
+			// Size is the uncompressed length of "alpha".
+			Assert.Equal (5L, _zip.GetEntry ("d/a.txt").Size);
+			// Folder entries are real directory entries, not empty files ending with "/".
+			Assert.True (_zip.GetEntry ("d/sub/empty/").IsDirectory);
+			Assert.True (_zip.GetEntry ("t.txt").IsFile);
 			_zip.Close ();
 		}
 
@@ -106,6 +140,25 @@
 			Assert.Equal ("alpha", File.ReadAllText (PathOf ("x/d/a.txt")));
 			Assert.Equal ("beta", File.ReadAllText (PathOf ("x/d/sub/b.txt")));
 			Assert.Equal ("tau", File.ReadAllText (PathOf ("x/t.txt")));
+		}
+
+		[Fact]
+		public void ZipNamesAreRelativeToEachParent ()
+		{
+			Write ("d/a.txt", "alpha");
+			Write ("d/sub/b.txt", "beta");
+			Directory.CreateDirectory (PathOf ("d/sub/empty"));
+			// A nested folder and a file are zipped together. Each is named relative to its own
+			// parent, and the folder given as a source gets no entry of its own, just as "d/"
+			// gets none in the archive made by MakeArchive.
+			Assert.Equal (TError.errorNone, CZip.Zip (PathOf ("rel.zip"), string.Empty, new ArrayList { PathOf ("d/sub"), PathOf ("d/a.txt") }));
+			ZipFile _zip = new ZipFile (PathOf ("rel.zip"));
+			Assert.Equal (new string[]{"a.txt", "sub/b.txt", "sub/empty/"}, NamesOf (_zip));
+			Assert.Equal ("beta", ReadEntry (_zip, "sub/b.txt"));
+			_zip.Close ();
+			Assert.Equal (TError.errorNone, CZip.UnZip (PathOf ("rel.zip"), PathOf ("x")));
+			Assert.Equal ("alpha", File.ReadAllText (PathOf ("x/a.txt")));
+			Assert.Equal ("beta", File.ReadAllText (PathOf ("x/sub/b.txt")));
 		}
 
 		[Fact]
@@ -154,6 +207,11 @@
 			TaskCompletionSource<TError> _failed = new TaskCompletionSource<TError> ();
 			new CZip (PathOf ("bad.zip"), string.Empty, new ArrayList { PathOf ("nothing") }, new ZipCallBack (e => _failed.SetResult (e))).AsyncZip ();
 			Assert.Equal (TError.errorAbort, await _failed.Task);
+
+			TaskCompletionSource<string> _failedWithFile = new TaskCompletionSource<string> ();
+			// The file-reporting callback is also called on failure, with the error name first.
+			new CZip (PathOf ("bad2.zip"), string.Empty, new ArrayList { PathOf ("nothing") }, new ZipCallBackWithFile ((e, f) => _failedWithFile.SetResult (e + " " + f))).AsyncZip ();
+			Assert.StartsWith ("errorAbort ", await _failedWithFile.Task);
 		}
 
 		[Fact]
